A drop-down Form opens at its computed spot even when that spot runs off the screen. This happens when the button sits near the bottom or a side edge of the monitor, and part of the form is then unreachable. A context menu already keeps itself on screen, but the form does not. The form should open above the button when there is no room below, and it should always stay inside the screen's working area.

When no ContextMenuStrip is set, Show_DropDown places _DropDowOpenForm itself. It converts the button's bottom-left corner with PointToScreen and, for Right alignment, shifts X by Width minus the form's width. It then sets StartPosition to Manual and assigns Location. Nothing compares that point with the screen. ContextMenuStrip.Show repositions a menu that would leave the display, so the menu path is safe. A Form whose Location is set by hand goes exactly where it is told.

Take a 30-high button whose top is at screen Y 700, a 200-high form, and a working area that ends at 800. Today the form lands at Y 730 and its bottom 130 pixels are past the screen edge. The horizontal case is similar. A button at screen X 1850 that is 100 wide, with a 250-wide form and _OpenAlign Left, gives X 1850 and a right edge at 2100 on a 1920-wide working area.

I take the working area from Screen.FromControl(this), not the primary screen, so a button on a second monitor is measured against its own display. For the vertical case I follow what a drop-down usually does. If the form does not fit below, it flips above the button, with its bottom edge on the button's top edge at ptOpen.Y - Height - form height. In the first example that gives 730 - 30 - 200 = 500, which is inside the area, so the form opens at Y 500. If there is no room above either, the form is pushed up until its bottom meets the working area's bottom. Horizontally I only slide the form back inside. In the second example the right-edge check moves X to 1920 - 250 = 1670. Flipping sides horizontally would break the promise made by _OpenAlign.

The order of the clamps matters for a form larger than the working area. I pull the right and bottom edges in first, and then push the left and top edges out to the area's Left and Top. That way the title bar and the left side stay visible, which is the part the user needs to move or close the form. When the form fits below and within the sides, none of the conditions fire, and the location is exactly the one computed today. Existing callers see no change unless the form would have spilled off screen. The menu branch is untouched. Screen and Rectangle come from namespaces the file already imports, so no new using is needed.

Two comments become false and are mended: the class header and the note on _my_DropDowOpenForm both say the form is shown just below the button. A test should pin four cases on a known working area: the ordinary below placement is unchanged, there is a flip above near the bottom, a clamp on the right edge with Left alignment, and a form taller than the area ends at the area's Top.

@@ -1,6 +1,7 @@
 /*
  * Draws a drop-down arrow on a Button and, on click, opens the ContextMenuStrip in
- * _DropDowOpenMenu or, if none is set, the Form in _DropDowOpenForm just below the button.
+ * _DropDowOpenMenu or, if none is set, the Form in _DropDowOpenForm just below the button (above
+ * it, and kept inside the screen's working area, when there is no room below).
  * OnMouseUp records whether the release point lies in the arrow strip. OnClick, which the base
  * calls during that same mouse-up, reads that record to choose between opening the drop-down and a
  * plain Click. Setters of the drawn properties call Invalidate so that a change repaints at once.
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// Used only when _DropDowOpenMenu is null; shown modeless and moved to just below the
-        /// button each time it opens.
+        /// button each time it opens, or above it when the screen has no room below.
         /// </summary>
         private Form _my_DropDowOpenForm;
 
@@ -209,6 +210,31 @@
                     // up both right edges.
                     ptOpen.X += Width - _my_DropDowOpenForm.Width;
                 }
+                // Unlike the menu, a Form is not kept on screen by itself: it is held inside the
+                // working area of the screen that shows the button.
+                Rectangle rectWork = Screen.FromControl(this).WorkingArea;
+                if (ptOpen.Y + _my_DropDowOpenForm.Height > rectWork.Bottom)
+                {
+                    // No room below: open above, the form's bottom at the button's top. Example: a
+                    // 30-high button at screen Y 700 and a 200-high form with the area ending at
+                    // 800 give 730 - 30 - 200 = 500.
+                    int iAbove = ptOpen.Y - Height - _my_DropDowOpenForm.Height;
+                    ptOpen.Y = (iAbove >= rectWork.Top) ? iAbove : rectWork.Bottom - _my_DropDowOpenForm.Height;
+                }
+                if (ptOpen.X + _my_DropDowOpenForm.Width > rectWork.Right)
+                {
+                    ptOpen.X = rectWork.Right - _my_DropDowOpenForm.Width;
+                }
+                // Checked last so that a form larger than the area keeps its top-left corner,
+                // and its title bar, on screen.
+                if (ptOpen.X < rectWork.Left)
+                {
+                    ptOpen.X = rectWork.Left;
+                }
+                if (ptOpen.Y < rectWork.Top)
+                {
+                    ptOpen.Y = rectWork.Top;
+                }
                 // Without Manual, Show would apply the form's own StartPosition and ignore the
                 // Location set next.
                 _my_DropDowOpenForm.StartPosition = FormStartPosition.Manual;
